A call set stands entirely alone today. When a menu or dialog with its own set is the one being run, the game's callbacks all go silent: nothing is drawn behind the menu, graphics resets are missed, and the game cannot refuse an exit. I want to lay one call set over another. The lower set should still be drawn and still get frame, reset and exit events, with input and update withheld unless asked for. Either set may refuse an exit. Clones should lie over the same lower set, and circular layering should be rejected. Sets used alone must behave as now.

Each Invoke method here looks at exactly one delegate, its own, and calls it if something is attached. InvokeDraw runs Draw, InvokeBeforeReset runs BeforeReset, and so on. Nothing in the class connects one set to another, so whoever runs a set gets that set's handlers and no others. As far as I know the program, the controller drives every phase through one current call set, and the menu screen builds a set of its own.

That makes any temporary screen an all-or-nothing swap. Take a game set whose Draw paints the board and a menu set whose Draw paints the menu. InvokeDraw on the menu set paints the menu only, so the board disappears. InvokeBeforeReset and InvokeAfterReset on the menu set never reach the game, so anything the game releases or rebuilds around a graphics reset is skipped while the menu is up. That second effect is worse than the first, because it probably only shows after the menu has closed.

Exit requests have the same gap. InvokeExitRequested returns true when ExitRequested is null. If the menu set has no exit handler and the game set has one that returns false, asking the menu set gives true, and the game's refusal is never consulted. A game that wants to guard unsaved progress loses that guard just by opening a menu.

One way round this is to merge sets by adding the game's delegates onto the menu's with +=. I don't want that. It fixes the handlers at the moment of merging, it needs a matching removal later, and it gives no means of holding back input while still drawing. It also handles exits badly: a combined delegate that returns bool yields only the result of its last handler, so an earlier refusal would be lost. A live reference from the upper set to the lower one avoids all of this, so I give the set a Below property and let each Invoke method pass the call along.

Teaching the controller to hold a stack of sets is the other option. It would spread phase ordering over a second class, while the knowledge of what each phase means already lives here. With the link inside the set, callers keep invoking a single set exactly as they do, and a lower set can itself lie over another without any extra code, since the forwarding goes through the same Invoke methods.

Order matters, and it isn't the same for every phase. Drawing has to go bottom up, or the board would paint over the menu. BeginFrame also goes to the lower set first and EndFrame to it last, so the two frames nest; an application that opens its frame in one and finishes it in the other still wraps everything drawn above it. Resets follow the same shape: the upper set prepares first in BeforeReset, and the lower set recovers first in AfterReset. Update runs bottom up too, so the upper set sees a lower set that is already current for this frame.

Input and Update are the phases a covered game usually should not get, because a key meant for the menu would otherwise steer the game as well. I therefore put them behind a BelowActive field that defaults to false. An overlay that doesn't block, such as a score display, sets it to true, and then the upper set sees input before the lower one. As the flag is read after the upper Input handler returns, that handler can still clear it and keep the current input to itself. With three layers, a pause at the top holds for everything beneath, since the call simply never goes further down.

For exits I ask the upper set first. If it has a handler and that handler refuses, the answer is false and the lower set isn't bothered, which spares the user a second question after they have already said no. Otherwise the lower set decides, and without one the answer is true. BelowActive plays no part: a paused game still has something to lose. With the example from before, a menu without a handler over a game whose handler returns false now gives false instead of true. A lone set with no handler still gives true, and a lone set with a handler still gives that handler's result.

The link brings one new way to go wrong. If a set ends up beneath itself, directly or through others, the first frame would recurse until the stack runs out. The setter walks down from the proposed value and throws an ArgumentException if it meets the set being changed. Every link set through the property goes through that check, and a clone only repeats a link that already exists, so the chain being walked is always finite. Setting null passes straight through and separates the layers. A rejected value leaves the previous link in place, because the assignment comes after the walk.

Changing Below in the middle of a frame is allowed but has a cost: a lower set that has had BeginFrame would miss its EndFrame if it were detached in between. I say so in the comment on the property instead of deferring the change, since deferral would need the set to track where in a frame it is, and resets can probably come outside a frame anyway.

Clone needs attention. It hands the copying to Copier.CopyObject, and whether that helper picks up a private field, or copies a nested set in depth, still has to be checked. I don't want the result to hang on it, so Clone assigns the link and the flag itself afterwards. The copy refers to the same lower set rather than to a duplicate, because two versions of a menu over one game should both follow handlers that are attached to the game later. Cloning can't create a loop, as nothing lies over the fresh copy yet.

Existing users should see no difference. The delegate fields keep their names and types, so code that attaches with += or assigns directly still compiles, and with Below left null each Invoke method does just what it does now. The signatures stay as they are too.

Tests should record call order in a list, with two sets each attaching every phase. I'd pin lower before upper for BeginFrame, Draw, Update and AfterReset, and the reverse for EndFrame, BeforeReset and Input, with Input and Update reaching the lower set only when BelowActive is true. The exit cases need a refusal from each side, plus a check that the lower set isn't asked after an upper refusal. Finally, laying a set over itself and closing a loop of two should both throw, and a clone should report the same Below as its source.

@@ -4,7 +4,8 @@
 namespace TalteLin.Halfling.Control
 {
 	/// <summary>
-	/// Holds a set of callbacks to be used in control.
+	/// Holds a set of callbacks to be used in control. One set can be laid
+	/// over another, as a menu is over a game, by setting Below.
 	/// </summary>
 	public class CallSet : ICloneable, ICopyable
 	{
@@ -44,21 +45,60 @@
 		/// </summary>
 		public ControllerRetBoolDelegate ExitRequested;
 
+		/// <summary>
+		/// Whether the set below also gets the input and update events.
+		/// When false, the set below is still drawn and still gets the
+		/// frame, reset and exit events, but otherwise stands still.
+		/// </summary>
+		public bool BelowActive = false;
+
+		private CallSet below = null;
+
+		/// <summary>
+		/// The set this one is laid over, or null when it stands alone.
+		/// The set below is the first to begin a frame, draw, update and
+		/// recover from a reset. This set is the first to get input, end
+		/// a frame, prepare for a reset and be asked about an exit.
+		/// Best changed between frames, so that a set which begins a
+		/// frame also gets to end it.
+		/// </summary>
+		public CallSet Below
+		{
+			get { return below; }
+			set
+			{
+				// a set lying below itself would call itself forever
+				for (CallSet cs = value; cs != null; cs = cs.below)
+				{
+					if (cs == this)
+						throw new ArgumentException("A CallSet cannot be laid over itself.", "value");
+				}
+
+				below = value;
+			}
+		}
+
 		
 		public void InvokeBeforeReset( Controller con )
 		{
 			if (BeforeReset != null)
 				BeforeReset( con );
+			if (below != null)
+				below.InvokeBeforeReset( con );
 		}
 		
 		public void InvokeAfterReset( Controller con )
 		{
+			if (below != null)
+				below.InvokeAfterReset( con );
 			if (AfterReset != null)
 				AfterReset( con );
 		}
 		
 		public void InvokeBeginFrame( Controller con )
 		{
+			if (below != null)
+				below.InvokeBeginFrame( con );
 			if (BeginFrame != null)
 				BeginFrame( con );
 		}
@@ -67,16 +107,23 @@
 		{
 			if (Input != null)
 				Input( con );
+			if (below != null && BelowActive)
+				below.InvokeInput( con );
 		}
 
 		public void InvokeDraw( Controller con )
 		{
+			// the set below is painted first, so that this one covers it
+			if (below != null)
+				below.InvokeDraw( con );
 			if (Draw != null)
 				Draw( con );
 		}
 
 		public void InvokeUpdate( Controller con )
 		{
+			if (below != null && BelowActive)
+				below.InvokeUpdate( con );
 			if (Update != null)
 				Update( con );
 		}
@@ -85,17 +132,21 @@
 		{
 			if (EndFrame != null)
 				EndFrame( con );
+			if (below != null)
+				below.InvokeEndFrame( con );
 		}
 
 		/// <summary>
-		/// With no handler attached, an exit request is always granted.
+		/// With no handler attached, this set grants any exit request.
+		/// When this set does not refuse, the set below is asked as well,
+		/// whether it is active or not, and may still refuse.
 		/// </summary>
 		public bool InvokeExitRequested( Controller con )
 		{
-			if (ExitRequested == null)
-				return true;
-			else
-				return ExitRequested( con );
+			if (ExitRequested != null && !ExitRequested( con ))
+				return false;
+
+			return below == null || below.InvokeExitRequested( con );
 		}
 
 
@@ -114,6 +165,9 @@
 		{
 			CallSet c = new CallSet();
 			TalteLin.Utilities.Copier.CopyObject(this, c, null, null, null);
+			// the clone lies over the same set, not over a copy of it
+			c.below = below;
+			c.BelowActive = BelowActive;
 			return c;
 		}
 	}
